The slab property calculation options component passes on settings that cannot be right without telling the user. A Solution Method number that matches no method is stored anyway. Switching on an override for (x/d)max, the strain limit or the crack rotation limit while its user value is left at 0 replaces the code limit with 0. Both cases should show an error on the component that names the input, and no options should be output. The input descriptions should state the rule, and the crack rotation override should stop describing itself as the strain limit. Overriding the minimum eccentricity with 0 must keep working.

The component gathers inputs into a CalculationOptions object and hands it on. Two kinds of input reach that object without any real check. The first is the solution method, which arrives as a plain integer. The second is the set of overridden code limits, where a boolean and a number together decide whether the code value or the user value applies. In both cases a wrong setting leaves this component looking like a normal one, and whatever goes wrong later is far from its cause.

For the solution method, the present code looks guarded but is not. The cast to SOLUTIONMETHOD sits in a try block with an empty catch, as if a bad number would throw and leave the field alone. An explicit cast from int to an enum does not check membership, so it simply produces an enum value with no name. If someone wires 99, and assuming no member has that value, mSolutionMethod becomes 99, the catch never runs, and the options go out. Even if it did run, an empty catch would hide the problem, so I want to replace the guard and not add to it.

For the limits, the cause is the pairing of defaults. User (x/d)max defaults to 0, and so do the strain and crack rotation values. Turning the override on and forgetting the number is an easy slip, and it stores true together with 0. Taken literally, that replaces the code limit with a limit of zero, which is no sensible neutral axis ratio, strain or rotation. The present reads copy the flag and the number into their fields and never compare them, so nothing points the user to the missing value.

The membership test should be System.Enum.IsDefined. I pass it the already cast enum value and not the raw integer, because IsDefined throws when given an integer whose type differs from the underlying type of the enum, and I would rather not depend on that type being int. A range check against the number of names would be shorter, but it assumes the members run from 0 without gaps. With the new lines, 99 gives an error that quotes the number and lists the available names, while a defined value is assigned as before.

For the limits I considered falling back to the code value when the user value is unusable, by clearing the flag. That would produce an output, but one that contradicts what the user switched on, and a slab design is a poor place for guesses. A warning with the zero still passed along would leave the bad options in circulation. An error with no output is the clearest answer, and it treats the limits the same way as the solution method. The one rule for the three of them lives in a small private helper, so the wording and the comparison cannot drift apart.

With Override (x/d)max true and nothing wired to the user value, the present lines store true and 0 and output the object. The new lines read the same two values, find that 0 is not greater than 0, report that User (x/d)max must be greater than 0, and return before SetData. With true and 0.45, both versions store 0.45 and output the options, provided the other settings are valid. With the override false and the value at 0, which is the default state, the helper accepts the pair at once, so an untouched component raises no complaint about its limits.

Minimum eccentricity has the same flag and number shape, but I leave it out on purpose. Overriding the code minimum with 0 is a reasonable way to say that no minimum eccentricity should apply, so there the zero carries meaning. The comment above those inputs currently speaks of every flag alike, and it has to explain this difference, or someone will later extend the check to that pair for the sake of symmetry.

Negative numbers and NaN also need a decision. The helper accepts only a limit greater than 0, so a negative value is refused, and NaN is refused too because every greater-than comparison with it is false. That rests on the three limits being entered as positive magnitudes, which is probably so, but the sign convention for strain should be confirmed against the code that consumes the options. I also let every check run before returning, so a user with two bad settings sees both messages in a single solve and does not have to fix them one by one.

The input texts have to follow. The three user values should say that they must be greater than 0 once the override is on. The crack rotation flag currently reads "Override Code design strain limit", the same words as the strain flag above it, which would make an error about crack rotation harder to trace. I correct that description but leave the names, nicknames, order and defaults of the inputs as they are, since positions matter to the reads and existing definitions probably rely on them.

A test should pin down that an undefined method number gives an error and no output, and that each defined value still comes through. For each of the three limits it should cover override on with 0, a negative value and a positive one, plus override off with 0. It should also check that minimum eccentricity overridden with 0 still outputs options. One thing to check by hand is the named choice list on the first input: it presumably hands over numbers that match the enum values, and if it ever did not, the new error would expose that mismatch where today an unnamed value is stored.

@@ -4,7 +4,8 @@
  * the order of the inputs, and SolveInstance reads them back by position. Each GetData index
  * therefore has to match that order, and inserting or moving an input shifts every later read.
  * Every input has a default value, so each option field receives either the wired value or that
- * default.
+ * default. The solution method and the overridden code limits are checked before anything is
+ * output: a value that cannot be used puts an error on the component and no options are output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,17 +31,19 @@
             // the default 0.04 arrives as 0.04.
             pManager.AddNumberParameter("Enforce Rig Cutoff %", "R", "Enforce rigourous method when bar area exceeds this percentage", GH_ParamAccess.item, 0.04);
             // Each Override flag is followed by the numeric input it governs; this component
-            // stores both exactly as given and never clears the user value when the flag is false.
+            // never clears the user value when the flag is false. When the flag is true, the
+            // (x/d)max, strain and crack rotation values must be greater than 0. The minimum
+            // eccentricity is exempt, because overriding it with 0 means that no minimum applies.
             pManager.AddBooleanParameter("Override Min Ecc", "Oe", "Override Code Minimum Eccentricity", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("User Min Ecc", "Ue", "User defined Min eccentricity. Only taken into account if Override Code value is set to true", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Additional Ecc", "Ae", "Additional eccentricity.", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Two Way Modifier", "S", "Two-Way spanning modifier. 0 for one-way spanning. 0.5 to 1 for two-way spanning", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Override (x/d)max", "O", "Override Code(x/d)max", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("User (x/d)max", "U", "User defined (x/d)max. Only taken into account if Override Code value is set to true", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("User (x/d)max", "U", "User defined (x/d)max. Only taken into account if Override Code value is set to true, and must then be greater than 0", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Override Strain Lim", "O", "Override Code design strain limit", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("User Strain Lim", "U", "User defined design strain limit. Only taken into account if Override Code value is set to true", GH_ParamAccess.item, 0);
-            pManager.AddBooleanParameter("Override Crack Rot Lim", "O", "Override Code design strain limit", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("User Crack Rot Lim", "U", "User defined design crack rotation limit. Only taken into account if Override Code value is set to true", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("User Strain Lim", "U", "User defined design strain limit. Only taken into account if Override Code value is set to true, and must then be greater than 0", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Override Crack Rot Lim", "O", "Override Code design crack rotation limit", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("User Crack Rot Lim", "U", "User defined design crack rotation limit. Only taken into account if Override Code value is set to true, and must then be greater than 0", GH_ParamAccess.item, 0);
             // Both strength reduction factors default to 0, and 0 is stored when nothing is wired.
             pManager.AddNumberParameter("Axial Str Red Factor", "SF", "Strength reduction factor for axial compression (ASSHTO, ACI & Australia codes)", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Comb Str Red Factor", "CF", "Strength reduction factor for axial tension and bending (ASSHTO, ACI & Australia codes)", GH_ParamAccess.item, 0);
@@ -59,8 +62,16 @@
             int m = 0;
             // If the input cannot be read, m stays 0 and the first-valued enum member is used.
             DA.GetData(0, ref m);
-            try { ccopts.mSolutionMethod = (ZenviNia.Structure.GSA.GSAConcreteSlabProp.SOLUTIONMETHOD)m; } 
-            catch (Exception) { }
+            // The cast accepts any integer without throwing, so membership is tested explicitly.
+            ZenviNia.Structure.GSA.GSAConcreteSlabProp.SOLUTIONMETHOD method = (ZenviNia.Structure.GSA.GSAConcreteSlabProp.SOLUTIONMETHOD)m;
+            bool valid = System.Enum.IsDefined(typeof(ZenviNia.Structure.GSA.GSAConcreteSlabProp.SOLUTIONMETHOD), method);
+            if (valid)
+                ccopts.mSolutionMethod = method;
+            else
+            {
+                string[] sa = System.Enum.GetNames(typeof(ZenviNia.Structure.GSA.GSAConcreteSlabProp.SOLUTIONMETHOD));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solution Method " + m + " does not exist. Available methods: " + string.Join(", ", sa));
+            }
             // GetData writes directly into the field by reference; when a read fails, the field
             // keeps the value the CalculationOptions constructor gave it.
             DA.GetData(1, ref ccopts.mBarAreaToForceRigorous);
@@ -77,6 +88,14 @@
             DA.GetData(12, ref ccopts.mPhiC);
             DA.GetData(13, ref ccopts.mPhiT);
 
+            // Every limit is checked before returning, so that all unusable settings are reported
+            // in the same solve.
+            valid &= checkOverriddenLimit(ccopts.mOverrideXonDmax, ccopts.mXonDmaxOverride, "(x/d)max");
+            valid &= checkOverriddenLimit(ccopts.mOverrideStrainLimit, ccopts.mDesignStrainLimitOverride, "Strain Lim");
+            valid &= checkOverriddenLimit(ccopts.mOverrideCrackRotationLimit, ccopts.mCrackRotationOverride, "Crack Rot Lim");
+            if (!valid)
+                return;
+
             // Only the wrapped options object is output; nothing is kept on the component.
             DA.SetData(0, new GH_ConcreteSlabPropCalcOpts(ccopts));
         }
@@ -88,6 +107,19 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Reports an error and returns false when a code limit is overridden with a value that
+        /// cannot serve as a limit, such as the 0 that an unwired user value gives.
+        /// </summary>
+        private bool checkOverriddenLimit(bool overridden, double limit, string name)
+        {
+            // NaN is not greater than 0 either, so it is refused along with 0 and negatives.
+            if (!overridden || limit > 0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Override " + name + " is true, so User " + name + " must be greater than 0 but is " + limit);
+            return false;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{8F2A3310-A08A-43A9-86C9-97FE02E3E44E}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mAddFE; } }
     }
